The refresh button and entering the control both start backgroundWorker1 with their own copy of the same code, and both rely on an empty catch to ignore a start while a refresh is running. That also hides any unrelated failure to start. The start rule should exist once and state the busy case openly. A request during a run must still do nothing, while other start failures may surface.

simpleButtonYenile_Click and SonEklenenCariHesaplar_Enter do the same job. Each calls backgroundWorker1.RunWorkerAsync() inside a try block whose catch is empty. The only real difference is that one writes catch (Exception) and the other a bare catch. The comments explain that the exception is expected when the worker is already busy, so an ordinary situation, a second request during a run, is handled by throwing and discarding an exception. The rule is written twice, and a reader needs the comments to know which failure the catch is for.

BackgroundWorker already exposes the condition that matters. RunWorkerAsync throws InvalidOperationException when the worker is running, and IsBusy reports that same state. I therefore put the check and the start into one private method, YenilemeyiBaslat, and let both handlers call it. Moving the try and empty catch into a shared method would remove the duplication, but it would still hide every other error. Narrowing the catch to InvalidOperationException would be better than that, yet it would still use an exception for a state that can simply be asked about.

Checking first and starting afterwards is only safe if nothing can start the worker between the two steps. Both callers are handlers for control events, which Windows Forms raises on the UI thread, so a click and an Enter event cannot interleave inside the method. The worker also returns to the not-busy state through its completion callback, which is posted to the UI thread when the worker was started there. If a run finishes just after IsBusy returned true, the request is ignored, which is also what happens today when the call arrives before that callback has been processed.

Take a click while IsBusy is true. Today RunWorkerAsync throws InvalidOperationException, the catch swallows it and the handler returns. With the new method the condition is false, RunWorkerAsync is not called and the handler returns, so the user sees the same thing without an exception being raised. When IsBusy is false, for instance on entering the control while no run is active, both versions call RunWorkerAsync once and the worker starts. The one difference is an exception with some other cause: today it disappears, and afterwards it leaves the handler. I accept that, because being busy is the only failure the existing comments give as a reason for the catch.

The handler names and signatures stay as they are, since the event wiring probably refers to them by name. The new method is private, and FormMenuYeni only constructs the control with its parameterless constructor, so that code is unaffected. A test should hold the worker in a run, trigger both the button and the Enter event, and check that no second run begins and no exception escapes. It should then let the run complete and check that each trigger can start the worker again.

@@ -75,14 +75,19 @@
 
         private void simpleButtonYenile_Click(object sender, EventArgs e)
         {
-            try
+            YenilemeyiBaslat();
+        }
+
+        /// <summary>
+        /// Starts backgroundWorker1 unless a run is still in progress, in which case the request is
+        /// ignored. Must be called on the UI thread, so that no other start can slip in between the
+        /// IsBusy check and RunWorkerAsync.
+        /// </summary>
+        private void YenilemeyiBaslat()
+        {
+            if (!backgroundWorker1.IsBusy)
             {
-                // RunWorkerAsync throws while a run is still in progress, and the empty catch
-                // makes an extra click do nothing.
                 backgroundWorker1.RunWorkerAsync();
-            }
-            catch (Exception)
-            {
             }
         }
 
@@ -96,15 +101,7 @@
 
         private void SonEklenenCariHesaplar_Enter(object sender, EventArgs e)
         {
-            try
-            {
-                // If the worker is already busy, entering the control starts nothing new, because
-                // the exception is swallowed.
-                backgroundWorker1.RunWorkerAsync();
-            }
-            catch
-            {
-            }
+            YenilemeyiBaslat();
         }
 
         /// <summary>
